The connector tests are not well split. One long test walks a single file through membership, locking, local state, naming, upward search and copying. When it fails, it says little about which feature broke, and every later step depends on what the earlier ones left on disk.

Each feature should get its own test over its own fresh tree. The gaps left by using only one file should also be covered:
- a file in the second drive;
- that a lock covers one file only;
- that the search never looks across into a sibling drive;
- copies between drives;
- that the service recovers once a missing workspace is pointed back at the real tree.

The class builds a new temporary tree for every test instance: Docs/ProjA/Sub holding part.txt and start.txt, Docs holding top.cfg, an empty Other folder, and an outside folder beside the workspace. The first fact, WorksWithAFileInTheWorkspace, then runs every feature of the service one after the other against that tree. It checks membership, then a lock and unlock cycle with the properties, then a future write time and SyncFile, then drive and relative names, then FileExists, then the upward search, and finally CopyFileW with its three boolean arguments.

The weakness is the shape, not any single assertion. Because everything sits in one method, the first failing assertion stops the method and hides every later feature, so a broken lock makes naming and copying look untested too. The steps also lean on each other's leftovers: the copy checks run on a tree where part.txt has already been locked, unlocked, pushed five minutes into the future and synced. A fresh instance per test is exactly what the constructor comment promises, yet the big test gets only one of them. I want to split the walk into facts named after what they check: MembershipGoesByLocation, LockCycleShowsInTheProperties, ALaterWriteTimeReadsAsModifiedUntilSynced, NamesComeFromTheFirstFolderBelowTheWorkspace, SearchClimbsFromTheStartFolder and CopiesFollowTheirArguments.

Every existing assertion has to survive the split. The test rules here forbid loosening, and the assertions are the only record of the service's contract. Most of them move unchanged into the fact they already belong to. The two FileExists checks sit oddly in the naming block today. They move to the membership fact, since "is this path a file the service knows about" sits beside "is this path inside the workspace".

I could instead have kept one method and only added comments, or used a theory with inline data. A theory does not fit: the steps are different calls with different expectations, not one call over many inputs. Splitting along the comment blocks that already divide the method is the natural cut. Each block already opens with a comment stating its rule, and those comments become the opening comments of the new facts.

While the tree is fresh in each fact, I can close gaps that the single-file walk left open. The tree has two drives, but the walk exercises only Docs. Other is touched only by the renamed copy in the third fact, and only for GetDriveName. In the membership fact I write note.txt into Other, with its own name as its text like the other files, and check that IsFileInWorkspace and FileExists both answer true. So membership is about lying under the workspace, not about lying under Docs.

The lock fact gains a check that locking is per file. Right after LockFile(part), start.txt in the same folder must still read Unlocked, and again after the unlock. Today nothing would catch a service that locked a whole folder or drive when asked to lock one file. That matters because the properties report a drive name, which is a tempting key to lock on by mistake.

The local-state fact gains two checks. part.txt must read Cached before anything is done to it, so the Modified result after the write-time change is really a change of state. start.txt must stay Cached while part's write time is pushed five minutes ahead, so the state is computed per file. Under the present lines the Cached-before check was implied at best: the earlier properties check saw Cached only while the file was locked.

The naming fact adds top.cfg, which lies directly in Docs. Its drive must be "Docs" and its relative name Path.Combine("Docs", "top.cfg"). For part.txt the present lines give "Docs" and Path.Combine("Docs", "ProjA", "Sub", "part.txt"), and those stay. The new pair shows that depth does not matter. I also set top's write time three days back through File.SetLastWriteTimeUtc and compare LastModifiedDate(top) with File.GetLastWriteTime(top). That proves the service reports the stored time rather than creation time or "now". I compare against the local-time getter, exactly as the existing part check does. I avoid comparing against a constructed DateTime, so local-time conversion and file system precision stay out of the assertion.

The search fact keeps its three existing checks from start.txt. TOP.cfg finds top two levels up, part.txt is found in the first folder, and none.cfg gives null. It adds a start point in Other. From Other/note.txt, asking for "top.cfg" must give null, because top.cfg lies in Docs, which is a sibling and never an ancestor of Other. Whether the service climbs above the workspace to root does not change that answer, since root holds no top.cfg. So the assertion pins "climbs only" without depending on where the climb stops. Asking for "note.txt" from the same file must give the note path itself, mirroring the part.txt case.

The copy fact keeps the whole CopyFileW sequence. The existing three-argument cases stay untouched: into sub keeping the name, the refusal when the target exists and the fourth argument is true, the overwrite with "newer" when it is false, the New folder created by the fifth argument, and the refusal to write outside. It adds that the first copy starts Unlocked and reports "Docs" as its drive. It also adds a copy inside the workspace across drives: part.txt copied with the third argument true into the Other folder. That must come back as Path.Combine(workspace, "Other", "part.txt"), report "Other" as its drive and hold the text "part.txt". This is the counterpart to the outside refusal. Only targets outside the workspace are refused, not targets in another drive, and the content check shows that the right file was copied.

WithoutAWorkspaceEveryCallFails depends, as its own comment says, on the service reading the variable again on each call. Today it only proves one direction: the service notices the variable changing away from a good folder. At its end I point the variable back at workspace and check that the same kind of calls work again. IsFileInWorkspace(part) becomes true, GetLockState(part) becomes Unlocked, GetDriveName(part) becomes "Docs", and the search from start for "top.cfg" finds top again. With the missing folder those calls gave false, Locked, the input path and null. Setting the variable twice within one test is safe, because Dispose clears it no matter what it holds.

Some wording has to follow the new shape. The header comment still says one test walks a file through everything and describes the others. It should now say that separate tests cover each feature over their own tree, and that the missing-workspace test points the variable back again. The "Other starts empty" comment in the constructor stays true, because note.txt is written inside the facts that need it, not by the constructor. The membership and search facts each write their own note. Adding a field and a constructor file for two facts would change the shared tree every other test relies on.

Nothing outside the test class changes. The service calls, their argument order and every existing expected value stay as they are, and only the grouping and the added cases are new. If the split surfaces a hidden dependence between steps, for example a copy that only read as Cached because an earlier sync touched the folder, that is precisely what the split is meant to reveal.

@@ -1,9 +1,10 @@
 /*
  * Tests the connector Service over a real folder tree built in a new temporary folder for each
  * test, with the workspace variable pointing at that tree. A file under root/outside lies beside
- * the workspace, not in it. One test walks a file through locking, local state, naming, upward
- * search and copying. The others point the variable at a missing folder, or use missing files,
- * folders and unlocked files, and check the failure value that each call returns.
+ * the workspace, not in it. Separate tests cover membership, the lock cycle, local state, naming,
+ * upward search and copying, each over its own fresh tree, so a failure names the feature that
+ * broke. The others point the variable at a missing folder (and back again), or use missing
+ * files, folders and unlocked files, and check the failure value that each call returns.
  */
 using System;
 using System.IO;
@@ -53,18 +54,30 @@
         }
 
         [Fact]
-        public void WorksWithAFileInTheWorkspace()
+        public void MembershipGoesByLocation()
         {
             // Membership goes by location: part lies under the workspace, while outsideFile lies
-            // beside it.
+            // beside it. A file in the Other drive counts just as much as one in Docs.
             Assert.True(Service.IsFileInWorkspace(part));
             Assert.False(Service.IsFileInWorkspace(outsideFile));
-
+            var note = Path.Combine(workspace, "Other", "note.txt");
+            File.WriteAllText(note, Path.GetFileName(note));
+            Assert.True(Service.IsFileInWorkspace(note));
+            Assert.True(Service.FileExists(note));
+            Assert.True(Service.FileExists(part));
+            Assert.False(Service.FileExists(Path.Combine(sub, "missing.txt")));
+        }
+
+        [Fact]
+        public void LockCycleShowsInTheProperties()
+        {
             // A lock cycle: the properties report the lock, the current user name as owner and the
             // first folder below the workspace as the drive; after unlocking, LockedBy is an empty
-            // string rather than null.
+            // string rather than null. The lock covers part alone: start, in the same folder, stays
+            // unlocked throughout.
             Assert.Equal(LockState.Unlocked, Service.GetLockState(part));
             Assert.True(Service.LockFile(part));
+            Assert.Equal(LockState.Unlocked, Service.GetLockState(start));
             Assert.Equal(LockState.Locked, Service.GetLockState(part));
             var properties = Service.GetFileProperties(part);
             Assert.Equal(LockState.Locked, properties.FileLockState);
@@ -75,35 +88,70 @@
             Assert.True(Service.UnlockFile(part));
             Assert.Equal(LockState.Unlocked, Service.GetLockState(part));
             Assert.Equal(string.Empty, Service.GetFileProperties(part).LockedBy);
-
-            // A write time five minutes ahead makes the file read as Modified; SyncFile brings it
-            // back to Cached.
+            Assert.Equal(LockState.Unlocked, Service.GetLockState(start));
+        }
+
+        [Fact]
+        public void ALaterWriteTimeReadsAsModifiedUntilSynced()
+        {
+            // A fresh file reads as Cached. A write time five minutes ahead makes it read as
+            // Modified; SyncFile brings it back to Cached, and start, left alone, never changes.
+            Assert.Equal(Service.LocalState.Cached, Service.GetFileLocalState(part));
             File.SetLastWriteTimeUtc(part, DateTime.UtcNow.AddMinutes(5));
+            Assert.Equal(Service.LocalState.Cached, Service.GetFileLocalState(start));
             Assert.Equal(Service.LocalState.Modified, Service.GetFileLocalState(part));
             Assert.True(Service.SyncFile(part));
             Assert.Equal(Service.LocalState.Cached, Service.GetFileLocalState(part));
-
+        }
+
+        [Fact]
+        public void NamesComeFromTheFirstFolderBelowTheWorkspace()
+        {
             // The drive is the first folder below the workspace and the relative name starts with
-            // it; LastModifiedDate matches the local-time write time.
+            // it, however deep the file lies; LastModifiedDate matches the local-time write time.
             Assert.Equal("Docs", Service.GetDriveName(part));
             Assert.Equal(Path.Combine("Docs", "ProjA", "Sub", "part.txt"), Service.GetRelativeFilePathName(part));
+            Assert.Equal("Docs", Service.GetDriveName(top));
+            Assert.Equal(Path.Combine("Docs", "top.cfg"), Service.GetRelativeFilePathName(top));
             Assert.Equal(File.GetLastWriteTime(part), Service.LastModifiedDate(part));
-            Assert.True(Service.FileExists(part));
-            Assert.False(Service.FileExists(Path.Combine(sub, "missing.txt")));
-
+            // An older write time set on disk is what gets reported, not the time the file was made.
+            File.SetLastWriteTimeUtc(top, DateTime.UtcNow.AddDays(-3));
+            Assert.Equal(File.GetLastWriteTime(top), Service.LastModifiedDate(top));
+        }
+
+        [Fact]
+        public void SearchClimbsFromTheStartFolder()
+        {
             // The search starts in start's folder and climbs: TOP.cfg matches top.cfg two levels
             // up regardless of case, and the path comes back with the case found on disk; part.txt
             // is found in the first folder searched.
             Assert.Equal(top, Service.FindFileInSpecifiedOrUpperFolders(start, "TOP.cfg"));
             Assert.Equal(part, Service.FindFileInSpecifiedOrUpperFolders(start, "part.txt"));
             Assert.Null(Service.FindFileInSpecifiedOrUpperFolders(start, "none.cfg"));
-
+            // The search only climbs: from a file in Other it never looks across into Docs, so
+            // top.cfg stays out of reach, while a name beside the start file is still found.
+            var note = Path.Combine(workspace, "Other", "note.txt");
+            File.WriteAllText(note, Path.GetFileName(note));
+            Assert.Null(Service.FindFileInSpecifiedOrUpperFolders(note, "top.cfg"));
+            Assert.Equal(note, Service.FindFileInSpecifiedOrUpperFolders(note, "note.txt"));
+        }
+
+        [Fact]
+        public void CopiesFollowTheirArguments()
+        {
             // With the third argument true, sub is a folder to copy into, so the file keeps its
-            // name; the new copy reads as Cached.
+            // name; the new copy reads as Cached, starts unlocked and belongs to the Docs drive.
             var copy = Service.CopyFileW(outsideFile, sub, true, true, false);
             Assert.Equal(Path.Combine(sub, "drawing.txt"), copy);
             Assert.True(Service.FileExists(copy));
             Assert.Equal(Service.LocalState.Cached, Service.GetFileLocalState(copy));
+            Assert.Equal(LockState.Unlocked, Service.GetLockState(copy));
+            Assert.Equal("Docs", Service.GetDriveName(copy));
+            // Within the workspace a copy may cross drives; it lands in Other and reports it.
+            var crossed = Service.CopyFileW(part, Path.Combine(workspace, "Other"), true, true, false);
+            Assert.Equal(Path.Combine(workspace, "Other", "part.txt"), crossed);
+            Assert.Equal("Other", Service.GetDriveName(crossed));
+            Assert.Equal("part.txt", File.ReadAllText(crossed));
             // With the fourth argument true, an existing target makes the copy fail with null;
             // with it false, the newer source overwrites the target and the same path comes back.
             Assert.Null(Service.CopyFileW(outsideFile, sub, true, true, false));
@@ -143,6 +191,12 @@
             Assert.Null(Service.FindFileInSpecifiedOrUpperFolders(start, "top.cfg"));
             Assert.Null(Service.CopyFileW(outsideFile, sub, true, true, false));
             Assert.False(File.Exists(Path.Combine(sub, "drawing.txt")));
+            // Pointing the variable back at the tree brings the service back on the next call.
+            Environment.SetEnvironmentVariable(DesktopConnectorService.WorkspaceVariable, workspace);
+            Assert.True(Service.IsFileInWorkspace(part));
+            Assert.Equal(LockState.Unlocked, Service.GetLockState(part));
+            Assert.Equal("Docs", Service.GetDriveName(part));
+            Assert.Equal(top, Service.FindFileInSpecifiedOrUpperFolders(start, "top.cfg"));
         }
 
         [Fact]
